Stop temperature readings travel as bare text, so a receiver cannot tell whether "39.2" is Celsius or Fahrenheit. Let senders state the unit for the arrival-side readings and, separately, for the departure readings. Payloads that name no unit must keep working as they do now.

STOP_TEMP1 to STOP_TEMP4 and the matching DEPARTURE_STOP_TEMP fields are plain strings, and nothing beside them says what scale they are in. A sender who knows the unit can only push it into the reading itself, as in "39.2F", which every reader then has to parse, put it in a general-purpose field such as REMARK or a custom field, which nothing ties to the readings, or leave it out and hope both sides assume the same scale. The data type is where this has to be solved, because a unit that has no member here cannot be carried as a value of its own.

I want one unit string per group: STOP_TEMP_UOM for the four stop readings and DEPARTURE_STOP_TEMP_UOM for the four departure readings. One unit per reading would mean eight more members for a case that hardly arises, since readings taken together probably come from the same equipment. A single unit for both groups is too coarse, as the departure values may be recorded by someone else. I leave off a ConvertValue attribute because I know of no conversion key for temperature units, and a guessed one could fail or give a wrong name. The unit is therefore free text, like the readings.

Take STOP_TEMP1 "39.2" measured in Fahrenheit. Today the object holds "39.2" and nothing more, and a reader assuming Celsius is badly wrong. With the new member the sender adds STOP_TEMP_UOM "F" and the object holds both, with the reading untouched. If the sender gives only STOP_TEMP1 "4", the unit stays null, which means it was not stated; I do not default it to Celsius, because that would invent a fact about existing payloads.

The comment on the stop readings should point to the unit. Callers will notice two extra optional members, probably null in serialized output when unset. Whatever copies these entries into storage still has to be checked, as it probably needs to map the units too. A test should round-trip both units with different values, and confirm that omitting them leaves both null and the readings unchanged.

@@ -405,8 +405,8 @@
         public string SP_STOP_UDF10 { get; set; }
 
         /// <summary>
-        /// STOP_TEMP1 to STOP_TEMP4 are plain strings with no unit or conversion attribute, so
-        /// their values are carried as text, not numbers.
+        /// STOP_TEMP1 to STOP_TEMP4 are plain strings with no conversion attribute, so their values
+        /// are carried as text, not numbers. STOP_TEMP_UOM holds the unit they share.
         /// </summary>
         [DataMember]        
         public string STOP_TEMP1 { get; set; }
@@ -419,6 +419,13 @@
 
         [DataMember]        
         public string STOP_TEMP4 { get; set; }
+
+        /// <summary>
+        /// Unit shared by STOP_TEMP1 to STOP_TEMP4, carried exactly as supplied. Null means the
+        /// sender named no unit.
+        /// </summary>
+        [DataMember]
+        public string STOP_TEMP_UOM { get; set; }
 
         /// <summary>
         /// The DEPARTURE_STOP_TEMP fields mirror the four STOP_TEMP fields above by name and type
@@ -435,6 +442,13 @@
 
         [DataMember]        
         public string DEPARTURE_STOP_TEMP4 { get; set; }
+
+        /// <summary>
+        /// Unit shared by the four DEPARTURE_STOP_TEMP fields. It is independent of STOP_TEMP_UOM,
+        /// and null again means the sender named no unit.
+        /// </summary>
+        [DataMember]
+        public string DEPARTURE_STOP_TEMP_UOM { get; set; }
 
         /// <summary>
         /// 自定义字段11
